When a character's clip names are switched to the riding set after the animation player has already been initialised, the riding clips are never set up. They keep whatever layer and wrap mode they came with, so an attack may fail to override idle or movement, and restoring the default wrap mode finds nothing recorded. Riding clips should behave the same as the clips they replace, whether the switch comes before or after initialisation. Clips that are already set up must keep their current state, and initialisation itself must give the same results as today.

The player has two ways of learning clip names. The string fields and arrays are filled in on the component, and SetAnimNameForRide rewrites them in place for a mounted character. Only Initialize turns names into playback settings: it puts idle, atkIdle and move on layer 0, appearance on 1, attacks, critical attacks and skills on 2, victory on 3 and dead on 4, and it records a default wrap mode for each clip it finds.

The trouble is the order in which those two happen. If the names are rewritten first, Initialize works with the riding names and all is well. If Initialize has already run, the rewrite changes the strings and nothing else. The summary on SetAnimNameForRide admits as much, saying layers and wrap modes are not reapplied. Initialize sets _readyToUse at its end and is meant to run once, so a second call is not the remedy either.

Take a skill named ab_skill with a riding counterpart called skill. Under the present code, a late switch makes skillAtk[0] equal to skill, but the state for skill still sits on the legacy system's default layer, 0, level with idle and move. Cross-fading to it competes with the movement clip instead of overriding it. With the new code the same switch puts skill on layer 2 and records the wrap mode it carries, which is what Initialize does for skills.

The loops show the wrap mode half of the problem. With idle set to ab_idle, Initialize makes that state loop and records Loop under ab_idle. After a late switch the field holds idle, whose state keeps its own mode; if that happens to be Once, the rider stops after one cycle. SetDefaultWrapMode for that value finds no entry and takes the warning branch. Afterwards, idle is set to Loop and recorded as Loop, so the restore succeeds.

That restore matters in practice: the performer code loops a clip with SetWrapMode and puts it back with SetDefaultWrapMode, on the rider's player as well as the character's. A riding name without a recorded default would stay in whatever mode it was last given. I can't tell from this class how often the switch comes late, but the generator does call it on a player whose Initialize may run separately, so the class should not depend on the order.

The simplest idea would be to clear _readyToUse and call Initialize again. I don't want that. It would start idle again through Play, interrupting whatever is on the base layer, and it would write a fixed wrap mode back onto clips such as victory that a caller may have deliberately changed. It would also make ReadyToUse briefly false for no good reason.

Copying the per-group blocks into SetAnimNameForRide would avoid that, but Initialize already repeats the same three assignments for almost every group, and a second copy would have to be kept in step by hand. The running depth counter makes it worse, because a group's layer exists only as a position in that method. I prefer to name the five layers as constants and to move the work on a single clip into a small helper that both paths call.

Two forms of the helper are needed because the groups differ. Idle, atkIdle, move, attacks, critical attacks, victory and dead are given a fixed mode; appearance and skill clips keep the mode already on the state, and that mode becomes their default. Both forms return false when the name has no state, which lets Initialize keep its existing decisions: play idle when found, warn about a non-empty idle name that is missing, and warn about a missing atkIdle.

Initialize must come out identical. The groups are still handled in the same order, so a clip that appears in two of them ends up with the later group's layer, while the first recorded default still wins inside the private SetDefaultWrapMode. The values 0 to 4 match what the counter produces today. The truth test on the AnimationState used for attacks and dead becomes the same null comparison that the other groups use, and it means the same thing.

On the riding path I only set up names that have no recorded default yet. A name without the prefix comes back from GetRideAnimName unchanged, so it was most likely set up already, and a caller may have put it into Loop for the moment. Writing its fixed mode again would undo that. The same check makes the repeated attack name cheap, since every attack and critical attack shares one clip, and it makes a second call to SetAnimNameForRide harmless.

There is one consequence of that check. If a single riding clip serves both as idle and as a skill, the first group to reach it settles its layer, whereas Initialize would let the skill group move it up to 2. A skill that shares its clip with a looping stance seems an unlikely set-up, and solving it would mean tracking which names were recorded before the call. I accept the difference rather than add that bookkeeping.

A riding name with no state is simply skipped, and no default is recorded for it. I also leave the clip that is currently playing alone. Swapping ab_idle for idle on the spot sounds attractive, but during a cross-fade two base-layer clips can both count as playing, and calling Play on one would cut off the other. The next play request uses the new name anyway, so the switch only affects settings, not motion.

Nothing needs doing when the names change before Initialize. In that case _readyToUse is still false, _ani may not even be assigned, and Initialize will set up the new names later. Guarding on that flag covers both points. The comments that describe recorded defaults as belonging to Initialize alone, and the summary that says nothing is reapplied, would become misleading, so they need to say what now happens.

A test should build an Animation with plain and riding clips, then compare layer, wrap mode and recorded default for every riding name when the switch comes before Initialize and when it comes after. It should also set an unprefixed idle to Once, switch to riding, and check that it stays Once until SetDefaultWrapMode restores Loop. A final case should call SetAnimNameForRide when a riding clip is absent and confirm that it completes without an exception.

@@ -41,10 +41,18 @@
     public string[] critAtk = new string[0];
 
     /// <summary>
-    /// Wrap modes recorded during Initialize, keyed by clip name, used to restore a clip after
-    /// SetWrapMode changes it.
+    /// Wrap modes recorded when a clip is configured, by Initialize or by a later switch to ride
+    /// names, keyed by clip name. Used to restore a clip after SetWrapMode changes it.
     /// </summary>
     private Dictionary<string, WrapMode> defaultWrapModeDic = new Dictionary<string, WrapMode>();
+
+    // One layer per group of clips; in the legacy Animation system higher layers take precedence
+    // over lower ones.
+    private const int BaseLayer = 0;
+    private const int AppearanceLayer = 1;
+    private const int AttackLayer = 2;
+    private const int VictoryLayer = 3;
+    private const int DeathLayer = 4;
 
     public Animation CapeAni {
         set { capeAni = value; }
@@ -86,86 +94,75 @@
         // Turns off automatic play so the only clip started here is idle.
         _ani.playAutomatically = false;
 
-        // The layer index grows after each group; in the legacy Animation system higher layers
-        // take precedence over lower ones.
-        int depth = 0;
-        if (_ani[idle] != null) {
-            _ani[idle].wrapMode = WrapMode.Loop;
-            SetDefaultWrapMode(idle, WrapMode.Loop);
-            _ani[idle].layer = depth;
+        // Groups are configured from the lowest layer up, so a clip listed in two groups ends on
+        // the higher layer.
+        if (ConfigureClip(idle, BaseLayer, WrapMode.Loop)) {
             _ani.Play(idle);
         } else if (!string.IsNullOrEmpty(idle)) {
             Debug.LogWarning("_ani[idle] == null " + this.gameObject.name +" name " + idle);
             Debug.LogWarning("_ani.GetClipCount() " + _ani.GetClipCount());
         }
 
-        if (_ani[atkIdle] != null) {
-            _ani[atkIdle].wrapMode = WrapMode.Loop;
-            SetDefaultWrapMode(atkIdle, WrapMode.Loop);
-            _ani[atkIdle].layer = depth;
-        } else {
+        if (!ConfigureClip(atkIdle, BaseLayer, WrapMode.Loop)) {
             Debug.LogWarning("_ani[atkIdle] == null " + this.gameObject.name + " name " + atkIdle);
         }
 
-        if (_ani[move] != null) {
-            _ani[move].wrapMode = WrapMode.Loop;
-            SetDefaultWrapMode(move, WrapMode.Loop);
-            _ani[move].layer = depth;
-        }
-        depth++;
+        ConfigureClip(move, BaseLayer, WrapMode.Loop);
         
         // Appearance clips keep the wrap mode already set on the clip, and that mode is recorded
         // as their default.
         for (int i = 0; i < appearance.Length; i++) {
-            if (_ani[appearance[i]] != null) {
-                _ani[appearance[i]].layer = depth;
-                SetDefaultWrapMode(appearance[i], _ani[appearance[i]].wrapMode);
-            }
-        }
-        depth++;
+            ConfigureClip(appearance[i], AppearanceLayer);
+        }
         
-		for(int i = 0; i < atk.Length; i++){
-            // The AnimationState converts to bool, so this is the same existence check as the
-            // comparisons with null elsewhere.
-            if (_ani[atk[i]]) {
-			    _ani[atk[i]].wrapMode = WrapMode.Once;
-                SetDefaultWrapMode(atk[i], WrapMode.Once);
-                _ani[atk[i]].layer = depth;
-			}
-		}
+        for (int i = 0; i < atk.Length; i++) {
+            ConfigureClip(atk[i], AttackLayer, WrapMode.Once);
+        }
 
         for (int i = 0; i < critAtk.Length; i++) {
-            if (_ani[critAtk[i]]) {
-                _ani[critAtk[i]].wrapMode = WrapMode.Once;
-                SetDefaultWrapMode(critAtk[i], WrapMode.Once);
-                _ani[critAtk[i]].layer = depth;
-            }
+            ConfigureClip(critAtk[i], AttackLayer, WrapMode.Once);
         }
 
         // Skills share the attack layer but, like appearance clips, keep their own wrap mode.
         for (int i = 0; i < skillAtk.Length; i++) {
-			if (_ani[skillAtk[i]]) {
-                _ani[skillAtk[i]].layer = depth;
-                SetDefaultWrapMode(skillAtk[i], _ani[skillAtk[i]].wrapMode);
-			}
-		}
-        depth++;
-
-        if (_ani[victory] != null) {
-            _ani[victory].wrapMode = WrapMode.Once;
-            SetDefaultWrapMode(victory, WrapMode.Once);
-            _ani[victory].layer = depth;  
-        }
-        depth++;
-
-		// ClampForever holds the last frame of the death clip after it ends.
-		if (_ani[dead]) {
-            _ani[dead].wrapMode = WrapMode.ClampForever;
-            SetDefaultWrapMode(dead, WrapMode.ClampForever);
-            _ani[dead].layer = depth;
-		}
+            ConfigureClip(skillAtk[i], AttackLayer);
+        }
+
+        ConfigureClip(victory, VictoryLayer, WrapMode.Once);
+
+        // ClampForever holds the last frame of the death clip after it ends.
+        ConfigureClip(dead, DeathLayer, WrapMode.ClampForever);
 
         _readyToUse = true;
+    }
+
+    /// <summary>
+    /// Gives a clip its layer and a fixed wrap mode, and records that mode as its default.
+    /// Returns false when the name has no state.
+    /// </summary>
+    bool ConfigureClip(string animName, int layer, WrapMode wrapMode) {
+        AnimationState animState = _ani[animName];
+        if (animState == null) {
+            return false;
+        }
+        animState.wrapMode = wrapMode;
+        SetDefaultWrapMode(animName, wrapMode);
+        animState.layer = layer;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a clip its layer but keeps the wrap mode it already has, and records that mode as its
+    /// default. Returns false when the name has no state.
+    /// </summary>
+    bool ConfigureClip(string animName, int layer) {
+        AnimationState animState = _ani[animName];
+        if (animState == null) {
+            return false;
+        }
+        animState.layer = layer;
+        SetDefaultWrapMode(animName, animState.wrapMode);
+        return true;
     }
 
     void SetDefaultWrapMode(string animName, WrapMode wrapMode) {
@@ -333,9 +330,8 @@
             Debug.LogWarning("GetAnimName()  IsNullOrEmpty in SetDefaultWrapMode()" + anim);
             return;
         }
-        // Defaults exist only for clips found during Initialize, under the names they had then.
-        // Names changed later by SetAnimNameForRide go to the warning branch unless they match a
-        // recorded one.
+        // Defaults exist only for names that had a state when they were configured, by Initialize
+        // or by a later SetAnimNameForRide. Any other name goes to the warning branch.
         if (defaultWrapModeDic.ContainsKey(tmpAnimName)) {
             _ani[tmpAnimName].wrapMode = defaultWrapModeDic[tmpAnimName];
         } else {
@@ -430,8 +426,9 @@
 
     /// <summary>
     /// Rewrites the configured names in place: every attack and critical attack becomes the same
-    /// fixed clip, and the other names lose a two-character prefix with its underscore. Layers and
-    /// wrap modes set by Initialize are not reapplied to the new names.
+    /// fixed clip, and the other names lose a two-character prefix with its underscore. When
+    /// Initialize has already run, clips not configured before get their layer and wrap mode here;
+    /// otherwise Initialize does it later. The clip now playing is left alone.
     /// </summary>
     public void SetAnimNameForRide() {
         atkIdle = GetRideAnimName(atkIdle);
@@ -446,6 +443,42 @@
         for (int i = 0; i < skillAtk.Length; i++) {
             skillAtk[i] = GetRideAnimName(skillAtk[i]);
         }
+
+        if (_readyToUse) {
+            ConfigureRideClips();
+        }
+    }
+
+    /// <summary>
+    /// Configures the renamed groups as Initialize does, skipping every clip that already has a
+    /// recorded default so that a wrap mode set by a caller is not overwritten.
+    /// </summary>
+    void ConfigureRideClips() {
+        string[] loopNames = new string[] { idle, atkIdle, move };
+        for (int i = 0; i < loopNames.Length; i++) {
+            if (!IsConfigured(loopNames[i])) {
+                ConfigureClip(loopNames[i], BaseLayer, WrapMode.Loop);
+            }
+        }
+        for (int i = 0; i < atk.Length; i++) {
+            if (!IsConfigured(atk[i])) {
+                ConfigureClip(atk[i], AttackLayer, WrapMode.Once);
+            }
+        }
+        for (int i = 0; i < critAtk.Length; i++) {
+            if (!IsConfigured(critAtk[i])) {
+                ConfigureClip(critAtk[i], AttackLayer, WrapMode.Once);
+            }
+        }
+        for (int i = 0; i < skillAtk.Length; i++) {
+            if (!IsConfigured(skillAtk[i])) {
+                ConfigureClip(skillAtk[i], AttackLayer);
+            }
+        }
+    }
+
+    bool IsConfigured(string animName) {
+        return defaultWrapModeDic.ContainsKey(animName);
     }
 
     string GetRideAnimName(string curAnimName) {
